Leaving a club does not leave a clean slate. Today only the club, three of the tab sections and the buffs are emptied. The pending join requests and their count, the owned emblems, the member info, the war overview and the stadium held by the occupy manager all keep the old club's values. Those values can show up after the user joins or browses another club. Setting the stadium throws when the club has no base. Calling the setup a second time leaks the previous war overview's timers and keeps a stale expel flag. Leaving before setup throws.

The manager owns three groups of state. The first is the objects created in Initialize: userClub, the tab objects, waitingUsers, ownedEmblem, mainInfo and occupyMgr. The second is the scene and connection status. The third is a handful of loose attributes: myMemberInfo, isExpel, joinRecvCount and isFieldNotify. Two paths take state away. OnLeaveClub is meant for the user leaving a club while the session goes on. Destroy is meant for tearing everything down. Neither path covers what its name promises.

OnLeaveClub clears userClub, dailyCheck, community, mission and buffs, and nothing else. Several other pieces belong to the club just left and survive that call. waitingUsers holds the club's pending join requests and joinRecvCount holds their number. ownedEmblem holds the club's emblem marks. myMemberInfo is the user's record inside that club. mainInfo is the war overview for that club. The stadium id is pushed into occupyMgr by SetUserStadiumID. Suppose a club had three join requests. After leaving, joinRecvCount is still 3 and waitingUsers still lists the same three users. The join box is built from those two values and the page number, so the next club the user opens would show them.

OnLeaveClub also reads buffs after userClub.Clear has run. buffs is read through userClub, so whether it is still there depends on what that Clear does. I keep the buffs reference before clearing the club and clear that reference afterwards. The club is still cleared first, and nothing depends on the club's state after its own Clear.

SetUserStadiumID checks only userClub and then goes straight through userClub.clubBase.emblem. Initialize builds the club as new ClubUnit(null), so a club with no base is an ordinary state here. Take SetUserStadiumID(5) with no club base. Today it throws at the emblem write, and occupyMgr never receives 5. The file already has clubEmblem, which returns null when userClub or clubBase is missing. Going through it makes the emblem write skip cleanly, and occupyMgr still gets the value. The doc comment's promise that each write is skipped when its target is null then becomes true.

Initialize has its own gap. It replaces mainInfo without calling Destroy on the old one. The comment there says the timers are created by MainInfo.Initialize and released by its Destroy, so a second Initialize leaves the first set of timers running. Initialize also never resets isExpel or joinRecvCount, so a fresh session on the long-lived singleton inherits them. I make a repeated Initialize call Destroy first. That needs a way to tell whether Initialize has run. userClub works for that: only Initialize sets it, and Destroy sets it back to null. A private isInitialized property reads it.

There is a simpler alternative that the code itself suggests: have OnLeaveClub call Destroy and then Initialize. I reject it. It would replace userClub, the tab objects and occupyMgr with fresh instances. UI that keeps a reference, or code that relies on occupyMgr having had RegLoad, would then hold dead objects. The existing contract of OnLeaveClub is to keep the objects and empty their contents, and I keep that wherever a Clear exists. Users and User have no clearing call that this file uses. So waitingUsers becomes a new Users(0) and myMemberInfo a new User(), the same constructions Initialize uses. Both are read through the manager's properties, so callers picking them up fresh get the empty instance. The war overview is reset by calling Destroy on the old MainInfo and then creating and initializing a new one. The creation moves into a small helper so Initialize and the leave path share the same two steps and the comment about why Initialize is needed.

For the stadium, OnLeaveClub calls SetUserStadiumID(0) after the club is cleared. The file already uses 0 to mean absent, for example in clubKey, so 0 is probably the right value for no stadium. What still has to be checked is that OccupyManager.SetUserStadium accepts 0 without side effects. This keeps the emblem and occupyMgr in step after a leave. Today occupyMgr would keep 5 while the club data is gone.

Some things stay on leave. searchInfo stays, because search results belong to the user browsing, not to the club. isExpel stays too. OnExpelClub sets it just before the user is pushed out, and the UI probably reads it after leaving to explain what happened. Clearing it in OnLeaveClub could hide that message, so it is reset only by Initialize. isFieldNotify is not tied to a club in any way the file shows, so the leave path leaves it alone.

OnLeaveClub used to be documented as always returning true. Called before Initialize, or after Destroy, it throws today on userClub.Clear. It now returns false and touches nothing in that case. Callers that call it at the right time still get true, so nothing that works today changes.

Destroy gains the three objects it skipped: searchInfo, waitingUsers and myMemberInfo. None of them has a clear step here, so they are simply set to null, which fits a release path. Destroy does not reset status or attributes. Initialize now does that itself, so anything reading sceneState between teardown and the next setup still sees what it saw before. The null checks stay, so calling Destroy twice is still harmless, and Initialize can follow at any time.

Initialize keeps its old effect on status. Two private helpers now hold what it used to set inline: ResetStatus puts connectState back to None and sceneState back to Main, and ResetAttributes clears isExpel and isFieldNotify and sets joinRecvCount to 0. On the first call on a new singleton these are all defaults anyway, so the first setup behaves exactly as before. Only a repeated setup differs, which is the point. The release happens before the reset, so the reset never touches an object that is about to be dropped.

RegLoad still calls occupyMgr.RegLoad and still needs Initialize to have run. A repeated Initialize creates a fresh OccupyManager, just as today, so whoever calls RegLoad after setup must still do so after a second setup. I leave that as it is.

The header comment, the Destroy and OnLeaveClub summaries and the SetUserStadiumID summary all describe behaviour that is changing, so each is rewritten to match. The attribute region gets a short note on which values a leave resets and which survive it.

A test should do the following. Initialize, set joinRecvCount to 3, and call OnLeaveClub. Expect true, joinRecvCount 0, and waitingUsers, myMemberInfo and mainInfo all different instances from before, while searchInfo is the same instance and isExpel keeps whatever it was set to. A second test calls Destroy and then OnLeaveClub and expects false with no exception. A third calls SetUserStadiumID right after Initialize, when the club has no base, and expects no exception. A fourth calls Initialize twice and expects a fresh mainInfo with isExpel false.

@@ -1,9 +1,13 @@
 /*
  * Central singleton for club state. Initialize creates the user's club, member info, each tab's
- * data, the MainInfo overview and the OccupyManager. It must run before the other methods, which
- * use those objects. The club accessors read through userClub and clubBase and return null or 0
- * when either is absent. The status methods record the scene and connection state. OnLeaveClub
- * empties per-club data but keeps the objects, while Destroy clears them and releases them.
+ * data, the MainInfo overview and the OccupyManager, and resets status and attributes; calling it
+ * again releases the previous set first. It must run before the other methods, which use those
+ * objects. The club accessors read through userClub and clubBase and return null or 0 when either
+ * is absent. The status methods record the scene and connection state. OnLeaveClub empties
+ * everything that belongs to the club just left (club, buffs, tab data, join requests, owned
+ * emblems, member info, war overview and the user's stadium) but keeps the search results, the
+ * expel flag and, where they can be cleared, the objects themselves, while Destroy clears and
+ * releases every object.
  */
 using Club;
 
@@ -84,6 +88,17 @@
         get
         {
             return clubBase != null && clubBase.isJoin ? true : false;
+        }
+    }
+
+    /// <summary>
+    /// True between Initialize and Destroy; only Initialize sets userClub and Destroy drops it.
+    /// </summary>
+    private bool isInitialized
+    {
+        get
+        {
+            return userClub != null;
         }
     }
 
@@ -102,6 +117,8 @@
 
     #region Value - Attribute
 
+    // myMemberInfo and joinRecvCount belong to the current club and are reset by OnLeaveClub.
+    // isExpel outlives the leave so the reason can still be shown; Initialize resets all of these.
     public User myMemberInfo { get; set; }
     public bool isExpel { get; set; }
     public int joinRecvCount { get; set; }
@@ -120,10 +137,13 @@
 
     public void Initialize()
     {
-        this.connectState = Club.ConnectState.None;
-        this.sceneState = ClubSceneState.Main;
-
-        this.isFieldNotify = false;
+        // A second call would otherwise replace the previous MainInfo without its Destroy and
+        // leave its timers running, so the previous set is released first.
+        if (isInitialized)
+            Destroy();
+
+        ResetStatus();
+        ResetAttributes();
 
         userClub = new ClubUnit(null);
         myMemberInfo = new User();
@@ -135,126 +155,201 @@
         waitingUsers    = new Users(0);
         ownedEmblem     = new EmblemMarks();
 
+        CreateWarInfo();
+
+        occupyMgr = new OccupyManager();
+    }
+
+    public void RegLoad()
+    {
+        // Uses occupyMgr, so Initialize must have run first.
+        occupyMgr.RegLoad();
+    }
+
+    /// <summary>
+    /// Clears and releases every object Initialize created. Each part is cleared where it can be
+    /// and then set to null, and each step checks for null, so a repeated call skips parts already
+    /// released and Initialize can run again afterwards.
+    /// </summary>
+    public void Destroy()
+    {
+        if (userClub != null)
+        {
+            userClub.Clear();
+            userClub = null;
+        }
+
+        if(dailyCheck != null)
+        {
+            dailyCheck.Clear();
+            dailyCheck = null;
+        }
+
+        if(community != null)
+        {
+            community.Clear();
+            community = null;
+        }
+
+        if(mission != null)
+        {
+            mission.Clear();
+            mission = null;
+        }
+
+        if(ownedEmblem != null)
+        {
+            ownedEmblem.Clear();
+            ownedEmblem = null;
+        }
+
+        // These have no clear step here, so they are only dropped.
+        searchInfo = null;
+        waitingUsers = null;
+        myMemberInfo = null;
+
+        if (mainInfo!= null)
+        {
+            mainInfo.Destroy();
+            mainInfo = null;
+        }
+
+        if(occupyMgr != null)
+        {
+            occupyMgr.Clear();
+            occupyMgr = null;
+        }
+    }
+
+    public void CleanUp()
+    {
+    }
+
+    public void OnStatus(ClubSceneState _state) 
+    {
+        // Logs every transition at error level with the old and new state before storing the new
+        // one.
+        Debug.LogErrorFormat("[CLUB] club status ( {0} > {1} )", sceneState, _state);
+        this.sceneState = _state;
+    }
+
+    public void OnConnectStatus(Club.ConnectState _state)
+    {
+        connectState = _state;
+    }
+
+    public void OnExpelClub(bool bExile)
+    {
+        this.isExpel = bExile;
+    }
+
+    /// <summary>
+    /// Empties everything that belongs to the club just left so none of it shows once the user
+    /// joins or browses another club: the club and its buffs, the tab data, the owned emblems, the
+    /// join requests and their count, the user's member info, the war overview and the user's
+    /// stadium. Objects with a clear step are kept for reuse; the others are replaced with empty
+    /// ones. The search results and the expel flag stay, since they belong to the user rather than
+    /// the club. Returns false without touching anything when Initialize has not run, otherwise
+    /// true.
+    /// </summary>
+    public bool OnLeaveClub()
+    {
+        if (!isInitialized)
+            return false;
+
+        // Buffs are read through userClub, so keep the reference before the club is cleared.
+        Buffs clubBuffs = buffs;
+
+        userClub.Clear();
+        if (clubBuffs != null)
+            clubBuffs.Clear();
+
+        ClearTabData();
+        ClearJoinRequests();
+
+        myMemberInfo = new User();
+
+        ResetWarInfo();
+
+        // 0 is the same "none" value the club accessors return; keeps the emblem and OccupyManager
+        // in step after the club is gone.
+        SetUserStadiumID(0);
+
+        return true;
+    }
+
+    public void ConnectCServer(NetworkCallBack.OnConnectResult resCallback,
+                               NetworkCallBack.OnRecvMessageCx recvCallback)
+    {
+        // Connects with the club server type and registers the receive callback; the connection
+        // result arrives through resCallback.
+        Singleton<NetworkManager>.Inst.ConnectToServerEx(resCallback, SERVER_TYPE.CSERVER);
+        Singleton<NetworkManager>.Inst.CallBackRecvCx(recvCallback);
+    }
+
+    /// <summary>
+    /// Writes the id to the user's club emblem and to OccupyManager so both hold the same value;
+    /// each write is skipped when its target is null. The emblem is read through clubEmblem, so a
+    /// club without a club base or emblem skips that write.
+    /// </summary>
+    public void SetUserStadiumID(int stadiumID)
+    {
+        Emblem emblem = clubEmblem;
+        if (emblem != null)
+            emblem.stadiumID = stadiumID;
+
+        if (occupyMgr != null)
+            occupyMgr.SetUserStadium(stadiumID);
+    }
+
+    #endregion
+
+    #region Private - Reset
+
+    private void ResetStatus()
+    {
+        this.connectState = Club.ConnectState.None;
+        this.sceneState = ClubSceneState.Main;
+    }
+
+    private void ResetAttributes()
+    {
+        this.isExpel = false;
+        this.joinRecvCount = 0;
+        this.isFieldNotify = false;
+    }
+
+    private void CreateWarInfo()
+    {
         mainInfo = new MainInfo();
         // MainInfo needs Initialize to create the Occupy objects and timers its Update and Destroy
         // use.
         mainInfo.Initialize();
-
-        occupyMgr = new OccupyManager();
-    }
-
-    public void RegLoad()
-    {
-        // Uses occupyMgr, so Initialize must have run first.
-        occupyMgr.RegLoad();
-    }
-
-    /// <summary>
-    /// Each part is cleared and then set to null, and each step checks for null, so a repeated call
-    /// skips parts already released.
-    /// </summary>
-    public void Destroy()
-    {
-        if (userClub != null)
-        {
-            userClub.Clear();
-            userClub = null;
-        }
-
-        if(dailyCheck != null)
-        {
-            dailyCheck.Clear();
-            dailyCheck = null;
-        }
-
-        if(community != null)
-        {
-            community.Clear();
-            community = null;
-        }
-
-        if(mission != null)
-        {
-            mission.Clear();
-            mission = null;
-        }
-
-        if(ownedEmblem != null)
-        {
-            ownedEmblem.Clear();
-            ownedEmblem = null;
-        }
-
-        if (mainInfo!= null)
-        {
+    }
+
+    /// <summary>
+    /// Releases the current war overview's timers and starts an empty one.
+    /// </summary>
+    private void ResetWarInfo()
+    {
+        if (mainInfo != null)
             mainInfo.Destroy();
-            mainInfo = null;
-        }
-
-        if(occupyMgr != null)
-        {
-            occupyMgr.Clear();
-            occupyMgr = null;
-        }
-    }
-
-    public void CleanUp()
-    {
-    }
-
-    public void OnStatus(ClubSceneState _state) 
-    {
-        // Logs every transition at error level with the old and new state before storing the new
-        // one.
-        Debug.LogErrorFormat("[CLUB] club status ( {0} > {1} )", sceneState, _state);
-        this.sceneState = _state;
-    }
-
-    public void OnConnectStatus(Club.ConnectState _state)
-    {
-        connectState = _state;
-    }
-
-    public void OnExpelClub(bool bExile)
-    {
-        this.isExpel = bExile;
-    }
-
-    /// <summary>
-    /// Clears the club, tab data and buffs but keeps the objects for reuse; it always returns true.
-    /// </summary>
-    public bool OnLeaveClub()
-    {
-        userClub.Clear();
-        
+
+        CreateWarInfo();
+    }
+
+    private void ClearTabData()
+    {
         dailyCheck.Clear();
         community.Clear();
         mission.Clear();
-        buffs.Clear();
-
-        return true;
-    }
-
-    public void ConnectCServer(NetworkCallBack.OnConnectResult resCallback,
-                               NetworkCallBack.OnRecvMessageCx recvCallback)
-    {
-        // Connects with the club server type and registers the receive callback; the connection
-        // result arrives through resCallback.
-        Singleton<NetworkManager>.Inst.ConnectToServerEx(resCallback, SERVER_TYPE.CSERVER);
-        Singleton<NetworkManager>.Inst.CallBackRecvCx(recvCallback);
-    }
-
-    /// <summary>
-    /// Writes the id to the user's club emblem and to OccupyManager so both hold the same value;
-    /// each write is skipped when its target is null.
-    /// </summary>
-    public void SetUserStadiumID(int stadiumID)
-    {
-        if(userClub != null)
-            userClub.clubBase.emblem.stadiumID = stadiumID;
-
-        if (occupyMgr != null)
-            occupyMgr.SetUserStadium(stadiumID);
+        ownedEmblem.Clear();
+    }
+
+    private void ClearJoinRequests()
+    {
+        waitingUsers = new Users(0);
+        joinRecvCount = 0;
     }
 
     #endregion
